Splits lines and name pairs only parse when the mission and category names match the enum spelling exactly. A hand-edited line such as "ursa\tmax_size" makes parsing throw, even though the intent is clear. Callers reading user-edited input should be able to ask for letter case to be ignored. The strict default must stay as it is for existing callers and saved data.

Today FromSplitsLine splits the line on tabs and hands the first one or two fields to the two-argument FromStrings. When there is only one field it substitutes CATEGORY_TAG.ANY.ToString() for the category. FromStrings then calls Enum.Parse with the type and the string and nothing else. That overload is case-sensitive, so any difference in letter case from the declared enum name makes it throw an ArgumentException. A mission written as "ursa" is rejected, and so is a category written as "max_size", although both plainly name URSA and MAX_SIZE. Anything that reads splits a person has typed or edited runs into this.

Enum.Parse already has an overload that takes a bool ignoreCase. The smallest faithful fix is to pass a caller-chosen flag through to both parses. I am adding an optional ignoreCase parameter that defaults to false on the two-argument FromStrings and on FromSplitsLine, and FromSplitsLine forwards it. I am not making parsing case-insensitive unconditionally. The save loader probably reads lines that ToSplitsLine wrote, and those always carry exact enum names. Keeping strict matching there means a malformed save still fails loudly instead of being quietly accepted. I am also not lowercasing or uppercasing the strings before parsing, because the enum names would then have to follow one casing convention, and Enum.Parse already handles case comparison properly.

Callers keep compiling and behaving as they do now. The save loader calls FromSplitsLine with a single string, the tests call FromStrings("URSA", "MAX_SIZE"), and the one-argument FromStrings still exists, so every existing call binds with ignoreCase false. The one-argument FromStrings keeps its current signature. Giving it an optional bool as well would only duplicate what FromStrings(missionStr, "ANY", true) already does. While touching FromSplitsLine I am folding the conditional into a single categoryStr variable so the flag is passed once rather than on two branches. The ANY default for a one-field line and the rule that fields past the second are ignored stay the same. Both doc comments need a sentence about the new flag. The mission lookup still goes through GAMEINFO_MIS_ORIG and is then cast to GAMEINFO_MIS, and the flag applies to that lookup too.

For example, FromSplitsLine("ursa\tmax_size") throws now and will still throw, because the default is strict. FromSplitsLine("ursa\tmax_size", true) will return a RunID equal to new RunID(URSA, MAX_SIZE), with hash 100 * (int)URSA + (int)MAX_SIZE. FromSplitsLine("Taurus", true) will give (TAURUS, ANY). A name that is misspelled rather than just miscased, such as "URSAA", still throws with either setting.

Tests should cover several cases. The lowercase and mixed-case forms parse to the expected RunID when ignoreCase is true. The same inputs still throw under the default. The one-field form with the flag still defaults to ANY. The existing round trip through ToSplitsLine stays green.

@@ -46,15 +46,18 @@
 
         /// <summary>
         /// A line with only a mission defaults the category to ANY. With two or more tab-separated
-        /// fields, the first two are used and the rest are ignored.
+        /// fields, the first two are used and the rest are ignored. When ignoreCase is true, the
+        /// mission and category names match regardless of letter case, so hand-edited lines such
+        /// as "ursa\tmax_size" are accepted; by default the names must match exactly.
         /// </summary>
-        public static RunID FromSplitsLine(string line)
+        public static RunID FromSplitsLine(string line, bool ignoreCase = false)
         {
             string[] lineParts = line.Split('\t');
-            return
-                lineParts.Length == 1 ? 
-                    RunID.FromStrings(lineParts[0], CATEGORY_TAG.ANY.ToString()) :
-                    RunID.FromStrings(lineParts[0], lineParts[1]);
+            string categoryStr =
+                lineParts.Length == 1 ?
+                    CATEGORY_TAG.ANY.ToString() :
+                    lineParts[1];
+            return RunID.FromStrings(lineParts[0], categoryStr, ignoreCase);
         }
 
         public static RunID FromStrings(string missionStr) {
@@ -64,13 +67,15 @@
         /// <summary>
         /// Enum.Parse throws when a name is not defined in the enum type. The mission name is
         /// looked up in GAMEINFO_MIS_ORIG, and its numeric value is then cast to GAMEINFO_MIS.
+        /// With ignoreCase true, both names are matched without regard to letter case; a name
+        /// that is misspelled rather than miscased still throws.
         /// </summary>
-        public static RunID FromStrings(string missionStr, string categoryStr)
+        public static RunID FromStrings(string missionStr, string categoryStr, bool ignoreCase = false)
         {
             DefineEnum.GAMEINFO_MIS mission = 
-                (DefineEnum.GAMEINFO_MIS)Enum.Parse(typeof(DefineEnum.GAMEINFO_MIS_ORIG), missionStr);
+                (DefineEnum.GAMEINFO_MIS)Enum.Parse(typeof(DefineEnum.GAMEINFO_MIS_ORIG), missionStr, ignoreCase);
             CATEGORY_TAG category = 
-                (CATEGORY_TAG)Enum.Parse(typeof(CATEGORY_TAG), categoryStr);
+                (CATEGORY_TAG)Enum.Parse(typeof(CATEGORY_TAG), categoryStr, ignoreCase);
             return new RunID(mission, category);
         }
 
